When a seat wins, its chip total jumps to the new number in a single step, for both the chip win and the jackpot. The win text animates, but the total beside it just changes, so players can easily miss that their chips went up. Please make the total count up quickly to the new amount after a win and after a jackpot, with the two durations adjustable per seat in the inspector and zero keeping today's instant change. Bets, seating a player and a player leaving must still show the exact total immediately, and the stored chip amounts must change exactly when they do now.

The chip label is written in the same way wherever the total changes. `m_iCurrentMoney` takes the value from the player data, and `MoneyNum` gets the formatted text straight after it. That suits seating a player or placing a bet, where the label should simply be right. After a win it is weak: the "+{0}" text gets its position and alpha tweens, while the total next to it is replaced within one frame.

Take the example in the comment of `ShowAddCoinNum`, 1000 chips and a win of 250. Today the routine waits, shows +250, raises `m_iMoney` to 1250 and writes the text for 1250 at once. No intermediate number ever reaches the label. The jackpot routine does the same with `m_iWinCaiJinMoney`, so a large jackpot is just as abrupt as a small win.

The data and the display have to be kept apart. `m_playerData` is an object handed in from outside, and the betting manager passes it to `UpdateInfo` for its own seat and for the others, so other code probably reads `m_iMoney` as well. If I raised that field gradually, anything reading it mid-count would get a number that was never a real total. So `m_iMoney` still takes the whole win in one addition, `m_iWinMoney` is still zeroed right after, and only the label lags behind.

To do that I need to know what the label shows at the moment, which nothing records separately from the total today. `m_iCurrentMoney` keeps its meaning as the true total, and a new `m_iShownMoney` holds the number last written to the label. The two differ only while a count runs. Every write goes through `ShowMoney`, so the record cannot drift from the text.

The obvious alternative is another coroutine, since the win routines are coroutines already. I prefer `Update` with a few fields. A count must be cancelled by a bet, by a new player or by a departure, and clearing a flag is simpler and safer than tracking a running routine. A coroutine also dies when its game object is deactivated, which would leave the label stuck on a halfway number. State held in fields resumes when the seat is active again and still reaches the total. An idle seat pays one boolean test per frame.

The curve is a quad ease-out: quick at first and slow near the end, so the eye settles on the final figure. With 1000 going to 1250 over 0.4 seconds, the halfway point at 0.2 seconds gives an eased share of 0.75 and a label value of 1187, from 1187.5 cut to a whole number. Once the elapsed time reaches 0.4, the label is set from `m_iCurrentMoney` itself, so it reads exactly 1250 whatever the rounding did on the way.

The arithmetic uses doubles on purpose. A float cannot hold every whole number in the range of an int, so large totals would come out slightly wrong during the count. Widening before the subtraction also keeps the difference between two far-apart ints from overflowing. The helper is static and depends only on its arguments, which makes it easy to reason about by itself.

The win and the jackpot can follow each other closely, with the jackpot half a second after the win when both run. A default of 0.4 seconds for the win lets its count finish first. If someone sets it to 1 second, the jackpot arrives with the label at about 1187 for the same example. A jackpot of 500 then starts a new count from that shown number towards 1750. The label never drops back and never skips ahead to 1250 first, because the count always starts from `m_iShownMoney`.

The jackpot gets its own duration, 0.8 seconds by default, because it is the rarer event and deserves a longer moment. Both values are serialized fields with initializers, so seats already saved in prefabs should pick up the defaults without anyone touching them. A value of 0 or less takes the direct path, which writes the final total in the same call as now. That gives anyone who dislikes the effect a way back to the present behaviour.

Bets need care because the label must not keep climbing after chips are spent. `YaMoney` therefore sets the label directly, which also ends any count. If the data says 1150 after a bet of 100 placed mid-count, the label goes straight to 1150. The early return for a negative `m_iMoney` stays as it is: that refresh is ignored, and a count already under way simply finishes at the last good total.

`UpdateInfo` must cancel a count as well, since a seat can be bound to someone else, and the old player's number must not go on climbing over the new one. Setting the label directly covers this. In `PlayerLeaveRoom` I finish a running count, so the seat slides away showing the full total, as it would today. I do that only if a count is actually running. Writing the label unconditionally there would put a zero on a seat that has never been bound, which does not happen now.

`RollMoneyTo` also declines to count when the target is not above the shown number. This is meant as a celebration of chips gained, and counting down or standing still would look like a fault. In that case the label goes straight to the right total. During a count, the text is rewritten only when the whole number has changed, which spares some formatting and label rebuilding. For very large totals the formatted text probably changes in coarse steps, and that is acceptable because the end value is exact.

The time source is `Time.deltaTime`, which follows the time scale just as the `WaitForSeconds` in the win routine does, so a paused game pauses both. I leave one neighbouring matter alone: the delayed routines use `m_playerData` after their wait, while `PlayerLeaveRoom` sets it to null. That is independent of how the label is drawn and should be looked at separately.

A test should pin down that `m_iMoney` holds the full sum and the win field is zero as soon as the win is applied, while the label is still counting. It should check that the label ends on the exact total, that a duration of 0 shows it at once, and that a bet, a new binding or a departure mid-count leaves the label on the right number with nothing moving afterwards. The halfway value of 1187 for 1000 to 1250 is a handy check of the curve, as is a jackpot landing during a long win count.

@@ -54,6 +54,35 @@
     //筹码总数
     private int m_iCurrentMoney;
 
+    /// <summary>
+    /// Seconds the chip label takes to count up after a chip win; 0 or less shows the new total at
+    /// once. The default ends before the jackpot, which is added half a second after the win.
+    /// </summary>
+    [SerializeField]
+    private float m_winRollTime = 0.4f;
+
+    /// <summary>
+    /// Seconds the chip label takes to count up after a jackpot; 0 or less shows the new total at
+    /// once.
+    /// </summary>
+    [SerializeField]
+    private float m_caiJinRollTime = 0.8f;
+
+    /// <summary>
+    /// Number last written to the chip label. It differs from m_iCurrentMoney only while a count
+    /// is running.
+    /// </summary>
+    private int m_iShownMoney;
+
+    /// <summary>
+    /// State of the running count: the number it started from, its length and the time passed, both
+    /// in seconds. It always ends at m_iCurrentMoney.
+    /// </summary>
+    private bool m_bMoneyRolling;
+    private int m_iRollFromMoney;
+    private float m_fRollTime;
+    private float m_fRollPassed;
+
 
     [SerializeField]
     private UILabel m_winMoneyLabel;            //彩灯获得筹码动画
@@ -113,6 +142,82 @@
             InitMessagePos(false);
         }
     }
+
+    #region 筹码数字滚动
+    /// <summary>
+    /// Advances a running count. The state lives in fields, so a seat deactivated in the middle of
+    /// a count goes on with it when it is active again.
+    /// </summary>
+    void Update() {
+        if (!m_bMoneyRolling) return;
+
+        m_fRollPassed += Time.deltaTime;
+        if (m_fRollPassed >= m_fRollTime) {
+            FinishMoneyRoll();
+            return;
+        }
+
+        int money = GetRollMoney(m_iRollFromMoney, m_iCurrentMoney, m_fRollPassed / m_fRollTime);
+        if (money != m_iShownMoney) {
+            ShowMoney(money);
+        }
+    }
+
+    /// <summary>
+    /// Quad ease-out between two totals for a progress of 0 to 1. Example: 1000 to 1250 at 0.5
+    /// gives 1187. Doubles keep large totals exact and the difference from overflowing.
+    /// </summary>
+    private static int GetRollMoney(int fromMoney, int toMoney, float progress) {
+        double rest = 1.0 - progress;
+        double eased = 1.0 - rest * rest;
+        return (int)(fromMoney + ((double)toMoney - fromMoney) * eased);
+    }
+
+    /// <summary>
+    /// Makes money the current total and counts the label up to it from the number shown now, so a
+    /// jackpot that arrives during the win count carries on from there. Shows the total at once
+    /// when time is 0 or less or when there is nothing to count up.
+    /// </summary>
+    private void RollMoneyTo(int money, float time) {
+        if (time <= 0 || money <= m_iShownMoney) {
+            SetMoneyAtOnce(money);
+            return;
+        }
+
+        m_iCurrentMoney = money;
+        m_iRollFromMoney = m_iShownMoney;
+        m_fRollTime = time;
+        m_fRollPassed = 0;
+        m_bMoneyRolling = true;
+    }
+
+    /// <summary>
+    /// Makes money the current total, shows it and drops any running count.
+    /// </summary>
+    private void SetMoneyAtOnce(int money) {
+        m_bMoneyRolling = false;
+        m_iCurrentMoney = money;
+        ShowMoney(money);
+    }
+
+    /// <summary>
+    /// Jumps to the end of a running count; leaves the label alone when none is running.
+    /// </summary>
+    private void FinishMoneyRoll() {
+        if (m_bMoneyRolling) {
+            SetMoneyAtOnce(m_iCurrentMoney);
+        }
+    }
+
+    /// <summary>
+    /// Writes the chip label and remembers the number it shows.
+    /// </summary>
+    private void ShowMoney(int money) {
+        m_iShownMoney = money;
+        MoneyNum = CUtil.GetNumToWanFormat(money, true);
+    }
+    #endregion
+
     //开牌后，玩家彩钱对增加,并且播放动画，中奖的下注筹码飞到玩家面前，筹码对数据加减
     #region   
     public void ShowAddMoneyEffect(int[] zhong) {
@@ -189,8 +294,7 @@
         // and hides the chat bubble.
         if (player == null) return;
         Icon = player.m_iTypeId.ToString();
-        m_iCurrentMoney = player.m_iMoney;
-        MoneyNum = CUtil.GetNumToWanFormat(m_iCurrentMoney, true);
+        SetMoneyAtOnce(player.m_iMoney);
         m_playerData = player;
 
         TalkObjEnable = false;
@@ -233,8 +337,8 @@
     //金币增加动画效果，动画后加减对应筹码数量，金币变回0
     private IEnumerator ShowAddCoinNum(float time) {
         // After the delay, shows +win, adds m_iWinMoney to the shared data and zeroes it so it
-        // cannot be added twice. Example: 1000 chips and a win of 250 show +250 and a total of
-        // 1250.
+        // cannot be added twice. Example: 1000 chips and a win of 250 show +250, the data holds
+        // 1250 at once and the chip label counts up to it over m_winRollTime.
         yield return new WaitForSeconds(time);
         m_yaFenList.Clear();
         WinMoneyNum = string.Format("+{0}", m_playerData.m_iWinMoney);
@@ -248,8 +352,7 @@
         }
         // Adds only the chip win. ShowAddCaiJinNum adds the jackpot, so it is counted once, there.
         m_playerData.m_iMoney += m_playerData.m_iWinMoney;
-        m_iCurrentMoney = m_playerData.m_iMoney;
-        MoneyNum = CUtil.GetNumToWanFormat(m_iCurrentMoney, true);
+        RollMoneyTo(m_playerData.m_iMoney, m_winRollTime);
         m_playerData.m_iWinMoney = 0;
     }
     /// <summary>
@@ -268,8 +371,7 @@
             m_caiJinTweenAlpha.PlayForward();
         }
         m_playerData.m_iMoney += m_playerData.m_iWinCaiJinMoney;
-        m_iCurrentMoney = m_playerData.m_iMoney;
-        MoneyNum = CUtil.GetNumToWanFormat(m_iCurrentMoney, true);
+        RollMoneyTo(m_playerData.m_iMoney, m_caiJinRollTime);
         m_playerData.m_iWinCaiJinMoney = 0;
     }
 
@@ -279,8 +381,8 @@
     /// </summary>
     private void YaMoney() {
         if (m_playerData.m_iMoney < 0) return;
-        m_iCurrentMoney = m_playerData.m_iMoney;
-        MoneyNum = CUtil.GetNumToWanFormat(m_iCurrentMoney, true);
+        // A bet ends any running count, so the label never climbs after chips are spent.
+        SetMoneyAtOnce(m_playerData.m_iMoney);
     }
 
     /// <summary>
@@ -432,6 +534,8 @@
             m_playerTweenPos.PlayReverse();
         }
 
+        // The seat leaves with its full total on the label, not a number from the middle of a count.
+        FinishMoneyRoll();
         m_playerData = null;
         m_yaFenList.Clear();   
     }
